The circular progress bar repeats itself where it matters most. The Value setter handles the two out-of-range cases in two copied blocks that differ only in which bound they use. The paint code draws the centre number in four near-identical branches, each creating the same font and making the same call, with only the assembled string differing. The arc rectangle is also built twice. Any change to how the number looks or how clamping is flagged must be made in several places at once. Each rule should live in one place, and what the control shows must stay exactly as it is.

The Value setter has three outcomes. If the incoming value is above Maximum, it becomes Maximum, ClampMarker is set to "%", ProgressArgs.ShowClampMarker is raised and Invalidate is called. If it is below Minimum, the same happens with Minimum. Otherwise nothing extra happens. In every case the setter then stores the value in ProgressArgs.Progress and calls Invalidate again. The two clamp branches are word for word the same apart from the bound, so the code that sets the marker is written twice.

OnPaint has the same problem at a larger scale. The outer if on ShowPercentage chooses between two using blocks. Each creates an identical bold 9 pt Segoe UI font, and each contains an inner if on ProgressArgs.ShowClampMarker with two DrawCenteredText calls. That makes four calls that share the font, the grey Color.FromArgb(100, 100, 100) and the rectangle new Rectangle(1, 1, Width, Height + 1). The only thing that varies is the string: Value + "%" + ClampMarker, Value + "%", Value + ClampMarker, or Value.ToString(). Those four strings are really two independent choices: whether a percent sign follows the number, and whether the clamp marker follows that. The branching treats them as a 2×2 table.

My plan is to build the centre string in one small private method. It starts from Value.ToString(), adds "%" when ShowPercentage is set, and adds ClampMarker when ProgressArgs.ShowClampMarker is set. OnPaint then needs a single using block for the font and a single DrawCenteredText call. I prefer a method to a local expression inside OnPaint because it gives the "100%%" comment a natural home. That comment currently sits in only one of the four branches, and it explains the whole rule.

I have to be sure the composed string matches each old branch character for character. In C#, float + string calls the float's ToString() with the current culture, so Value + "%" is identical to Value.ToString() + "%". Value + ClampMarker is identical to Value.ToString() + ClampMarker. The order is also preserved: the number first, then the percent sign, then the marker. That matches Value + "%" + ClampMarker. If ClampMarker were ever null while the flag is set, the old concatenation would treat it as an empty string. The new text += ClampMarker does the same, so nothing differs even in that corner. In practice this class only raises the flag right after setting ClampMarker to "%".

For the Value setter, the obvious compact version computes a clamped value and compares it with the original to decide whether to raise the marker. I reject that because of NaN. Today a NaN fails both value > Maximum and value < Minimum, so it passes through without a marker. A "clamped != value" test would be true for NaN, since NaN never equals itself, and would wrongly raise the marker. Instead I keep the if/else-if chain that picks the bound, add an else that records the value was in range, and set ClampMarker and ShowClampMarker in one shared block guarded by that flag. The comparisons stay exactly as they are: strictly greater than Maximum is checked first, then strictly less than Minimum. So if someone has set Minimum above Maximum, the same bound still wins as before.

One difference in the setter is that a clamped assignment now calls Invalidate once instead of twice. Both calls happened back to back in the same setter before any paint could run, and WinForms merges invalidations into one pending paint. Nothing a caller or the screen can observe changes. The final ProgressArgs.Progress = value and Invalidate() stay as they are.

A worked example for the setter: with the default Maximum of 100, assigning 150 takes the first branch. Value becomes 100, ClampMarker becomes "%", the flag is raised and Progress is stored as 100. That is the same outcome as today, and the tests expect 100f back from Value. Assigning -10 with the default Minimum of 0 takes the second branch and stores 0, again with the marker. Assigning 30 takes neither branch, the in-range flag stays false, and no marker is set.

A worked example for painting: after that assignment of 150, with ShowPercentage at its default of true, the old code takes the outer true branch and the inner marker branch and draws "100" + "%" + "%" = "100%%". The new method starts with "100", appends "%" because ShowPercentage is true, appends "%" from ClampMarker because the flag is up, and also produces "100%%". With Animated set to false and a plain assignment of 30, the old code reaches Value.ToString() and draws "30". The new method starts with "30", skips both appends and returns "30". The flag is still cleared right after the number is drawn, so the marker still shows on one paint only.

The arcs are a smaller case of the same pattern. Both DrawArc calls build new Rectangle(2, 2, Width - 5, Height - 5) inline. The existing comment says the two arcs share a rectangle, and the code should say so too. I compute that rectangle once in a local before the pens are created and pass it to both calls. The start angles (-90, then ProgressArgs.Angle - 90) and the sweeps (ProgressArgs.Angle and ProgressArgs.EndAngle) stay as they are, so the ring's geometry does not change. The comment about the 2 px inset and the 4 px pens stays true.

I considered also merging the "pull the progress along" logic in the Minimum and Maximum setters. They mirror each other, but each is three lines with opposite comparisons, and a shared helper would need a direction parameter that makes them harder to read. Their comments also contrast them with the Value setter's marker behaviour, which still holds. I leave them alone. The colour properties and the constructor are not repeated in any way that matters.

Other comments need checking. The class header says OnPaint turns the state into two arcs and two strings, which is still true: the centre number and the caption. The ShowPercentage doc comment says it chooses between the number with a percent sign and the bare number, which is still true, now through the new method. The "100%%" comment moves out of the deleted branch into the helper's summary. I reword it slightly so it says the result holds when ShowPercentage is set, because the helper also covers the case without a percent sign.

The caption drawing below the number is not touched. It uses its own 6 pt font, a lighter grey and a different rectangle, so it does not belong in the helper.

The existing tests should pass unchanged: clamping to 100 and 0, and the Minimum and Maximum pull-along cases. A useful extra test would render a 100 × 100 bar after assigning 150, check the returned Value, and check that a second paint without a new assignment no longer carries the marker. That pins down the one-shot behaviour now handled by the single shared flag block. A unit test of the centre string for all four combinations of Animated and clamped would be even more direct, but the method is private, so a render-based check is more realistic. I would also add one case asserting that assigning float.NaN leaves no marker, since that is the edge I deliberately kept.

@@ -48,20 +48,26 @@
 			set
 			{
 				// Out-of-range values are clamped and flagged so the next paint appends the
-				// clamp marker to the number.
+				// clamp marker to the number. A NaN fails both comparisons and is not flagged.
+				bool clamped = true;
+
 				if (value > Maximum)
 				{
 					value = Maximum;
+				}
+				else if (value < Minimum)
+				{
+					value = Minimum;
+				}
+				else
+				{
+					clamped = false;
+				}
+
+				if (clamped)
+				{
 					ClampMarker = "%";
 					ProgressArgs.ShowClampMarker = true;
-					Invalidate();
-				}
-				else if (value < Minimum)
-				{
-					value = Minimum;
-					ClampMarker = "%";
-					ProgressArgs.ShowClampMarker = true;
-					Invalidate();
 				}
 
 				ProgressArgs.Progress = value;
@@ -186,6 +192,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the number drawn in the middle of the ring: the value, then a percent sign when
+		/// ShowPercentage is set, then the clamp marker when the last assignment was clamped.
+		/// After a clamp at Maximum 100 with ShowPercentage set this gives "100%%", the percent
+		/// sign followed by the marker.
+		/// </summary>
+		private string GetValueText()
+		{
+			string text = Value.ToString();
+
+			if (ShowPercentage)
+			{
+				text += "%";
+			}
+
+			if (ProgressArgs.ShowClampMarker)
+			{
+				text += ClampMarker;
+			}
+
+			return text;
+		}
+
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			// The Graphics is only valid for this paint call.
@@ -202,6 +231,8 @@
 			ProgressArgs.Angle = (360 / ProgressArgs.Maximum) * Value;
 
 			ProgressArgs.EndAngle = 360 - ProgressArgs.Angle;
+
+			Rectangle ArcBounds = new Rectangle(2, 2, Width - 5, Height - 5);
 
 			// The hatch lays ProgressColor and ErrorColor in diagonal stripes along the progress
 			// arc.
@@ -211,39 +242,13 @@
 			  // Both arcs share a rectangle inset by 2 px, so the 4 px pens, which straddle the
 			  // path, stay inside the control. The progress arc starts at the top (-90), and the
 			  // track fills the rest of the circle from where the progress arc ends.
-			  gp.DrawArc(ProgressPen, new Rectangle(2, 2, Width - 5, Height - 5), -90, ProgressArgs.Angle);
-			  gp.DrawArc(TrackPen, new Rectangle(2, 2, Width - 5, Height - 5), ProgressArgs.Angle - 90, ProgressArgs.EndAngle);
-			}
-
-			if (ShowPercentage)
-			{
-				using (Font ProgressFont = new Font("Segoe UI", 9, FontStyle.Bold))
-				{
-				   if (ProgressArgs.ShowClampMarker)
-				   {
-						// After a clamp at Maximum 100 this draws "100%%", the percent sign
-						// followed by the marker.
-						DrawCenteredText(gp, Value + "%" + ClampMarker, ProgressFont, Color.FromArgb(100, 100, 100), new Rectangle(1, 1, Width, Height + 1));
-				   }
-				   else
-				   {
-						DrawCenteredText(gp, Value + "%", ProgressFont, Color.FromArgb(100, 100, 100), new Rectangle(1, 1, Width, Height + 1));
-				   }
-				}
-			}
-			else
-			{
-				using (Font ProgressFont = new Font("Segoe UI", 9, FontStyle.Bold))
-				{
-					if (ProgressArgs.ShowClampMarker)
-					{
-						DrawCenteredText(gp, Value + ClampMarker, ProgressFont, Color.FromArgb(100, 100, 100), new Rectangle(1, 1, Width, Height + 1));
-					}
-					else
-					{
-						DrawCenteredText(gp, Value.ToString(), ProgressFont, Color.FromArgb(100, 100, 100), new Rectangle(1, 1, Width, Height + 1));
-					}
-				}
+			  gp.DrawArc(ProgressPen, ArcBounds, -90, ProgressArgs.Angle);
+			  gp.DrawArc(TrackPen, ArcBounds, ProgressArgs.Angle - 90, ProgressArgs.EndAngle);
+			}
+
+			using (Font ProgressFont = new Font("Segoe UI", 9, FontStyle.Bold))
+			{
+				DrawCenteredText(gp, GetValueText(), ProgressFont, Color.FromArgb(100, 100, 100), new Rectangle(1, 1, Width, Height + 1));
 			}
 
 			// Clearing the flag here means the marker appears on one paint only.
